The delayed disconnect can close an IMAP client that is still wanted. A call to RunAsync that is queued for a concurrency slot does not count as using its client, so a long wait can end with the work starting on a closed connection. A client that is briefly reused just as its delay runs out can also be closed at once instead of getting a new full delay. A client should be closed this way only after the whole delay passes with no running or queued operation. A call cancelled while queued may count as use and restart the delay.

RunAsync waits on the semaphore first and calls Retain only once it has a slot. The comment there gives the motive: a call cancelled while waiting neither retains nor releases the client. The price is that a queued call is invisible to the reference count. The caller has already chosen a client and handed it over, but as far as CheckAndDisconnectAsync can tell, nobody wants it. If an earlier operation on that client has finished and its 30 second delay is running, the delay can expire while the new call is still in the queue.

Take a client whose last operation ends at second 0, and a new call at second 10 that finds every slot of its type taken until second 45. Under the present order the count is still 0 at second 30, so the check passes both of its tests, removes the context and disconnects. At second 45 the call gets its slot, retains the client and runs work against a closed connection. If the call retains first, the count is 1 from second 10, the scheduled disconnect is cancelled, and the work starts at second 45 on a client this path has left alone. If the work ends at second 47, the delayed disconnect is due around second 77.

The second gap is in the check itself. It tests IsPermanent and then Count > 0, and otherwise disconnects. That catches a client in use at that instant, but not one that was used and released between the end of the delay and the lock being taken. Suppose the delay ends at second 30 and a very short operation retains and releases the client before the check runs. Count is back to 0, so the old check closes the client immediately, although the release has just scheduled a fresh delay that should last until about second 60. The window is narrow, but the result is the same kind of surprise: the next operation finds its client gone.

For the queue problem I move Retain ahead of WaitAsync and nest the two try blocks. The inner finally gives back the slot and the outer one gives back the client. The nesting matters, because a wait that throws has not taken a slot and must not call sem.Release, while the client has been retained and must be released. On the normal path the order stays as it is now, slot first and client second. Lengthening the delay would only move the threshold, since a queue can outlast any fixed number.

For the stale check I pass in the token that the delay itself was waiting on. The header says a scheduled disconnect is cancelled when the client is retained again, so a cancelled token means this particular schedule no longer applies, even if the count has returned to 0. I test it inside the lock, next to the other conditions. Comparing timestamps or adding a generation counter would also work, but the token already carries that fact. I still have to confirm that Retain and Release cancel the source while holding the same lock, because the test is only exact if they do.

One behaviour changes for callers. A call cancelled while queued now retains and releases its client, so it restarts the delay if nothing else holds the client, and it starts one for a client that was not tracked before. I accept that: a completed operation has the same effect, and a caller that has just asked for the client is a sign of recent interest. The cancellation exception still comes from the same WaitAsync call and reaches the caller unchanged.

Retaining earlier does not protect a queued call from an explicit force disconnect, and it should not. AuthManager calls ForceDisconnectAllAsync, which is probably meant to close everything regardless of use. The header comment, the RunAsync summary and the comment about the wait all describe the old order, so they have to change with the code.

A test should fill the slots of one type, queue a call on an idle client past the delay, and check that the client is still open when the work begins. Another should cancel a queued call and confirm that the number of free slots is unchanged and that the client is still closed after a full delay. The narrow race is harder to pin down without a way to control the delay, so it probably rests on review of the locked section.

@@ -1,7 +1,7 @@
 /*
- * Coordinates how IMAP operations share clients and when those clients are closed. RunAsync takes
- * a slot from a semaphore chosen by operation type, retains the client by raising its reference
- * count, runs the work, and then releases both. When a client's count reaches zero, a disconnect
+ * Coordinates how IMAP operations share clients and when those clients are closed. RunAsync
+ * retains the client by raising its reference count, waits for a slot from a semaphore chosen by
+ * operation type, runs the work, and then releases both. When the count reaches zero, a disconnect
  * is scheduled 30 seconds later and is cancelled if the client is retained again. Clients retained
  * as permanent are skipped by that scheduling and are closed only by the force-disconnect methods
  * or by disposal. Separately, per-account cancellation sources let CancelAsync cancel every token
@@ -231,17 +231,18 @@
                 {
                     return;
                 }
-                await CheckAndDisconnectAsync(client);
+                await CheckAndDisconnectAsync(client, token);
             });
         }
 
         /// <summary>
-        /// 延迟断连之前再检查一次（防止 TOCTOU 竞态）
-        /// </summary>
-        private async Task CheckAndDisconnectAsync(ImapClient client)
-        {
-            // The state is checked again under the lock, because a Retain may run after the delay
-            // ends but before this point.
+        /// 延迟断连之前再检查一次（防止 TOCTOU 竞态）。
+        /// token 属于本次调度；若已取消，说明 session 在延迟结束后又被使用过。
+        /// </summary>
+        private async Task CheckAndDisconnectAsync(ImapClient client, CancellationToken token)
+        {
+            // The state is checked again under the lock, because a Retain, or a Retain together
+            // with its Release, may run after the delay ends but before this point.
             if (!_sessions.TryGetValue(client, out var ctx))
                 return;
 
@@ -256,6 +257,15 @@
                 if (ctx.Count > 0)
                 {
                     _log.Debug("Session reused — disconnect cancelled");
+                    return;
+                }
+
+                // A count of zero is not enough: the client may have been retained and released
+                // again since the delay ended. That cancels this token and schedules a new delay,
+                // which then decides about the disconnect.
+                if (token.IsCancellationRequested)
+                {
+                    _log.Debug("Disconnect rescheduled — skip stale check");
                     return;
                 }
 
@@ -356,7 +366,7 @@
 
         /// <summary>
         /// 执行一个 IMAP 操作，自动管理 session 生命周期。
-        /// body 期间 session.Retain() 确保不被断连。
+        /// 排队等待和 body 期间 session.Retain() 确保不被延迟断连。
         /// finally 中 session.Release()。
         /// </summary>
         public async Task<T> RunAsync<T>(
@@ -374,17 +384,25 @@
                 _                      => _otherSem
             };
 
-            // The wait happens before Retain, so a call cancelled while waiting neither retains
-            // nor releases the client.
-            await sem.WaitAsync(ct);
+            // Retain happens before the wait, so a delayed disconnect cannot close the client
+            // while this call is queued. A call cancelled while waiting releases the client again,
+            // which restarts the delay if nothing else holds it.
             Retain(session);
             try
             {
-                return await work(ct);
+                await sem.WaitAsync(ct);
+                try
+                {
+                    return await work(ct);
+                }
+                finally
+                {
+                    // Reached only when a slot was taken.
+                    sem.Release();
+                }
             }
             finally
             {
-                sem.Release();
                 Release(session);
             }
         }
